The format names the service accepts in the f parameter (json, pjson, html, kmz, pbf, csv, shp, geojson, topojson) are separate string constants in two places in GlobalConstant. Nothing says which names are valid or what content type and file name extension each one needs. Every place that serves a response has to work this out again, and upper-case or padded input such as "JSON" is easy to mishandle. I want one place that says whether a format name is supported, ignoring case and surrounding spaces, and gives its content type and download extension. Unknown or empty input should get a clear "not supported" answer rather than an exception.

Today GlobalConstant declares the output format names as plain constants. Json, pjson, html, kmz, pbf, csv and shp sit together near the top. geojson and topojson sit further down, next to HavePreview. They are only strings. The class has a list for the server kinds, SupportedServers, but nothing like it for formats. So a handler has no central way to check an incoming f value, and no shared answer for what Content-Type header to send or what extension a downloaded file should get. That knowledge probably lives in the individual controllers, each with its own comparisons against these constants.

The gap has two parts: validation and metadata. Validation means knowing whether a given string names a format the service understands. Metadata means the content type and extension that belong to each format. Both belong beside the constants, because that is where a new format gets declared. Keeping them there means declaring a format and describing it happen in one file.

I could copy the SupportedServers pattern and add a List<string> of lower-cased names. Its comment already shows the weak spot of that pattern. The list only works because something else lower-cases the input before the lookup, and every entry must be written in lower case by hand. A format lookup would carry the same hidden rule. Instead I key a dictionary with StringComparer.OrdinalIgnoreCase, so "JSON", "Json" and "json" all find the same entry and callers need no normalisation step. The same dictionary holds both metadata values, so the set of names and their descriptions cannot drift apart.

The metadata goes in a small private nested class, OutputFormat, with a ContentType and a FileExtension set in its constructor. I keep it private so the shape of an entry stays an internal detail. The public surface is four static members: a SupportedFormats collection, IsSupportedFormat, GetFormatContentType and GetFormatFileExtension. All three methods go through one private FindOutputFormat, so null handling and trimming happen in exactly one place.

The dictionary is keyed by the existing constants, Json through shp plus geojson and topojson, not by new literals, so each name is spelled in only one place. Some of these constants are declared further down the class than the dictionary. That is fine, because constants are compile-time values, so textual order does not matter for them.

The content types follow common practice. json and pjson both map to application/json, since pjson is the same payload pretty-printed. html maps to text/html, kmz to application/vnd.google-earth.kmz, pbf to application/x-protobuf, csv to text/csv, and geojson to application/geo+json. topojson has no widely used type of its own, so it gets application/json with a .topojson extension. A shapefile is several files, so I describe shp as a zip archive, application/zip with .zip. I state that in the dictionary's comment so nobody later expects a bare .shp file from this table.

FindOutputFormat first returns null for null, empty or whitespace-only input. This is needed, not decoration: Dictionary.TryGetValue throws ArgumentNullException for a null key. A missing f parameter is an ordinary request, and it must come back as "not supported" rather than an exception. Otherwise it trims the input and does a TryGetValue. The public methods turn the result into a bool, or into the entry's property through the null-conditional operator. So unknown formats give false or null and never throw.

I return null rather than a fallback such as application/octet-stream for unknown formats on purpose. A fallback would hide typos and let a handler serve a made-up format as a binary blob. With null, the caller has to decide, and the normal decision is to reject the request, which IsSupportedFormat already lets it do up front.

Two examples. Take f = "PJSON " with a trailing space. Under the present lines there is nothing to ask. A handler comparing it with GlobalConstant.pjson through ordinary string equality would see "PJSON " and "pjson" as different and fall through to whatever its default branch does. Under the new lines, FindOutputFormat trims it to "PJSON", and the case-insensitive comparer matches the pjson entry. IsSupportedFormat returns true, GetFormatContentType returns "application/json", and GetFormatFileExtension returns ".json". Now take f = "xml". It is not in the table, so IsSupportedFormat returns false and both getters return null. A null f gives false and null the same way, with no exception.

SupportedFormats exposes the dictionary's Keys as an IReadOnlyCollection<string>. Dictionary's key collection already implements that interface, so no copy and no new using directive is needed. Callers can list the accepted names, for example in an error message or a help page, but cannot add to the table. That sets it apart from SupportedServers, which anyone can modify. The keys are the constant values, all written in lower case, so the collection is lower case too, and its comment says so.

One subtlety concerns static initialisation. The class's own comment warns that esriSpatialRelIntersects is read from the string table in the type initializer, and that an exception there breaks every member of GlobalConstant. My dictionary initializer runs in that same type initializer. A duplicate key would throw ArgumentException and break the whole class just as badly. Every key is a distinct constant, and no two differ only by case; the nearest pair, json and geojson, are different words. So the initializer cannot throw. A test should still enforce this, because the next person to add a format could break it.

Nothing existing changes. The constants keep their names and values, wkid_102100, TilesLevels, SupportedServers and esriSpatialRelIntersects are untouched, and every member the rest of the program reads that GlobalConstant declares resolves as before; imageTransparentFalse and FieldType_String, which it also reads, are not declared in GlobalConstant. The new members are purely additive. I also add doc comments on the two groups of format constants. They say each group belongs to the output format table and that a new format needs an entry there, otherwise IsSupportedFormat calls it unknown. That keeps the tie between the constants and the table visible where someone would add a new one.

The tests should check four things. First, each format constant, including geojson and topojson, is accepted by IsSupportedFormat and has a non-null content type and an extension starting with a dot. Second, mixed case and surrounding whitespace resolve to the same entry as the lower-case form. Third, null, empty, whitespace-only and unknown strings give false or null without throwing. Fourth, SupportedFormats holds exactly those nine names. A further check that merely touching GlobalConstant does not throw a TypeInitializationException would catch a future duplicate key.

@@ -30,6 +30,11 @@
 
         public const string IsDbCreated = "IsDbCreated";
 
+        /// <summary>
+        /// Output formats accepted in the f request parameter. Every format declared here or
+        /// with geojson and topojson below must also have an entry in the output format table,
+        /// otherwise IsSupportedFormat reports it as unknown.
+        /// </summary>
         public const string Json = "json";
         public const string pjson = "pjson";
         public const string html = "html";
@@ -37,6 +42,41 @@
         public const string pbf = "pbf";
         public const string csv = "csv";
         public const string shp = "shp";
+
+        /// <summary>
+        /// Content type and file extension served for one output format.
+        /// </summary>
+        private sealed class OutputFormat
+        {
+            public OutputFormat(string contentType, string fileExtension)
+            {
+                ContentType = contentType;
+                FileExtension = fileExtension;
+            }
+
+            public string ContentType { get; }
+
+            public string FileExtension { get; }
+        }
+
+        /// <summary>
+        /// Keyed without regard to case, so "JSON" and "json" resolve to the same entry and,
+        /// unlike SupportedServers, callers do not have to lower-case the format first.
+        /// A shapefile is several files, so it is delivered as a zip archive.
+        /// </summary>
+        private readonly static Dictionary<string, OutputFormat> _outputFormats =
+            new Dictionary<string, OutputFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Json, new OutputFormat("application/json", ".json") },
+                { pjson, new OutputFormat("application/json", ".json") },
+                { html, new OutputFormat("text/html", ".html") },
+                { kmz, new OutputFormat("application/vnd.google-earth.kmz", ".kmz") },
+                { pbf, new OutputFormat("application/x-protobuf", ".pbf") },
+                { csv, new OutputFormat("text/csv", ".csv") },
+                { shp, new OutputFormat("application/zip", ".zip") },
+                { geojson, new OutputFormat("application/geo+json", ".geojson") },
+                { topojson, new OutputFormat("application/json", ".topojson") },
+            };
 
         public const string esriGeometryPolygon = "esriGeometryPolygon";
         public const string esriGeometryPoint = "esriGeometryPoint";
@@ -121,8 +161,26 @@
         public readonly static string esriSpatialRelIntersects = Localization.StringTable.GetString(7464);
         public const string HavePreview = "HavePreview";
 
+        /// <summary>
+        /// Also output formats for the f parameter; they are registered in the output format
+        /// table together with the ones declared with Json.
+        /// </summary>
         public const string geojson = "geojson";
         public const string topojson = "topojson";
+
+        /// <summary>
+        /// Every output format name that IsSupportedFormat accepts, in lower case.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedFormats => _outputFormats.Keys;
+
+        /// <summary>
+        /// True when format names a known output format. Case and surrounding white space are
+        /// ignored; null or blank input gives false instead of throwing.
+        /// </summary>
+        public static bool IsSupportedFormat(string format)
+        {
+            return FindOutputFormat(format) != null;
+        }
 
         public const string OdataRoutePrefix = "cydetiaodata";
 
@@ -154,5 +212,33 @@
         public const string OdkFormFoler = @"~\App_Data\forms\";
 
         public const string SubmitsionDataFoler = @"~\App_Data\submissions\";
+
+        /// <summary>
+        /// Content type to send for the given output format, or null when the format is unknown.
+        /// </summary>
+        public static string GetFormatContentType(string format)
+        {
+            return FindOutputFormat(format)?.ContentType;
+        }
+
+        /// <summary>
+        /// File extension, with its leading dot, for a download in the given output format, or
+        /// null when the format is unknown.
+        /// </summary>
+        public static string GetFormatFileExtension(string format)
+        {
+            return FindOutputFormat(format)?.FileExtension;
+        }
+
+        private static OutputFormat FindOutputFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return null;
+            }
+
+            OutputFormat outputFormat;
+            return _outputFormats.TryGetValue(format.Trim(), out outputFormat) ? outputFormat : null;
+        }
     }
 }
